Code that works with a variable-size interval grouping can learn where a value's interval starts, but not which of the configured intervals it falls in. The start is ambiguous: an empty interval shares its start with the next, and values past the last interval also get a start. Callers should be able to ask for the matching interval itself, or none, and for its position: -1 below the first interval, the number of intervals past the last. Boundaries must match ascending grouping, including the open end; asking may put origin and intervals in ascending order. Existing group starts must not change.

The only thing GetIntervalStartAscending gives back is a TValue. It walks the list from the origin, keeps a running start as a double, and on a match returns that start through FromNumeric. At the moment of the match it knows exactly which IntervalDefinition it is looking at, and then it drops that knowledge. The method is also protected, so outside code does not reach even the start through it.

One could say the start is enough and that a caller can look the interval up from it. That does not hold. With origin 0, sizes 10, 0 and 20 and the right end open, the value 15 misses [0,10), misses the empty [10,10), and matches [10,30). The result is 10, which is the start of both the second and the third interval, so the start alone cannot say which one matched.

The far end has the same trouble. With origin 0 and sizes 10 and 20, the value 35 matches neither interval and the method returns 30, the summed end. That looks like any other start, yet no interval begins there. With no intervals at all, 5 returns 0, which is also what it returns when a first interval of size 10 holds it. A caller has to redo the sums to tell these cases apart.

Redoing the sums elsewhere is what I want to avoid. The comparison depends on OpenEndPoint: right-open uses a closed start and an open end, left-open the reverse, and the check against the origin shifts in the same way. A second copy of those four conditions would sooner or later disagree with the first on a boundary value, and then a label or colour chosen per interval would not fit the group it sits on.

So I keep a single walk and let it report both facts. A private LocateIntervalAscending returns the index and hands the running start out as an out parameter. GetIntervalStartAscending becomes a thin reader of that result: it returns MinValue when the index is BelowOrigin and FromNumeric(start) otherwise. The comparisons themselves stay as they are written, only their return values differ.

On top of that go two public methods. IndexOfIntervalContaining returns the position, with -1 for the lower group and the number of intervals for the upper one. FindIntervalContaining returns the definition, or null when the value is in either. I want both because null alone cannot say on which side a value fell, while most callers probably just want the object and its Size.

For the first example the difference is plain. Origin 0, sizes 10, 0 and 20, right end open, value 15: the start is 10 as before, and the index is 2, so the lookup gives the definition of size 20. For sizes 10 and 20 with value 35, the start is still 30, the index is 2, which equals the count, and the object lookup gives null.

Boundary values follow the open end. With origin 0 and sizes 10 and 20, the value 10 gives index 1 when the right end is open, because [0,10) excludes it, and index 0 when the left end is open, because (0,10] includes it. The origin itself gives index 0 in the right-open case and -1 in the left-open one, where the present code already sends it to MinValue.

The index could be counted with a for loop over the collection, but I prefer to leave the foreach alone and keep a counter beside the running start. The two then advance together at the bottom of the loop, which makes it obvious that they describe the same interval. When the loop finishes without a match, the counter equals the number of intervals without any extra code.

A list that was never created needs care. The walk guards against a null intervalDefinitions, and in that case the index stays 0 for any value the origin check lets through. That agrees with a count of zero. FindIntervalContaining must not index into the missing list, though, so it tests the field for null before it compares with Count. I read the field and not the Intervals property there, since a question should not create and subscribe a collection as a by-product.

There is one side effect I keep on purpose. The walk begins by calling MatchOriginAndIntervalOrderWithSortDirection with SortDirection.Ascending, and the sums only make sense after that. A public query on a grouping currently arranged for descending order therefore probably reorders the list. The index is then right for the list as it stands on return, and the remarks say so. Whether that reordering raises a change notice still has to be checked.

I considered passing the result as a small struct or an enum for lower, inside and upper. For an answer that is really one integer that is more surface than it deserves, and the sentinel pair is the usual shape for position queries. The -1 gets a private constant, so the walk and the start lookup do not each carry a bare literal. The upper value needs no constant, because it depends on the list.

The existing contract has to hold. GetIntervalStartAscending stays protected, sealed and an override with the same signature, and the interval group definition relies on a method of that name to assign a value to its group. Its results are the same for every input: the below-origin conditions lead to MinValue, and every other path converts the same running start as before. The new methods store nothing, so there is nothing to persist for them.

A test should pin the start and the index together, so that they cannot drift apart. I would take sizes 10 and 20 from origin 0 and check -5, 0, 10, 15, 30 and 35 for both open ends, then the zero-size case for the ambiguous start, then a grouping whose Intervals was never touched, which must give 0 and null. A descending grouping deserves its own case, asserting that the returned index points at the same definition that FindIntervalContaining returns.

@@ -2,7 +2,9 @@
  * Groups a field's values into consecutive intervals that start at the grouping's origin and take
  * their widths, in order, from an editable list, with lower and upper group titles.
  * GetIntervalStartAscending maps a value to the start of its interval by summing the sizes as
- * doubles. The list is created on first access and watched, so each edit ties new items to this
+ * doubles. IndexOfIntervalContaining and FindIntervalContaining use the same walk to tell which
+ * listed interval holds a value.
+ * The list is created on first access and watched, so each edit ties new items to this
  * grouping, marks the list as set and raises a change notice. Save and Load handle the titles and
  * the list only under their property-manager flags. Load ends by re-attaching the change handler
  * to whatever list it leaves in place.
@@ -84,30 +86,83 @@
 
 			#endregion
 
+			#region Interval Lookup
+
+			/// <summary>
+			/// Tells which entry of Intervals holds the value. Returns -1 for a value below the first
+			/// interval, which belongs to the lower group, and the number of intervals for a value
+			/// past the last one, which belongs to the upper group.
+			/// </summary>
+			/// <remarks>
+			/// The origin and the intervals are put in ascending order first, as they are for
+			/// ascending grouping, so the index fits the list as it stands when the call returns.
+			/// </remarks>
+			public int IndexOfIntervalContaining(TValue value)
+			{
+				double start;
+
+				return LocateIntervalAscending(value, out start);
+			}
+
+			/// <summary>
+			/// Returns the interval that holds the value, or null when the value belongs to the lower
+			/// or the upper group. Use IndexOfIntervalContaining to tell those two apart.
+			/// </summary>
+			public IntervalDefinition<TSize> FindIntervalContaining(TValue value)
+			{
+				int index = IndexOfIntervalContaining(value);
+
+				// Reads the field, not the property, so that asking does not create the list.
+				if (index == BelowOrigin || intervalDefinitions == null || index >= intervalDefinitions.Count)
+					return null;
+
+				return intervalDefinitions[index];
+			}
+
+			#endregion
+
 			#region IntervalGrouping Members
 
 			/// <summary>
-			/// Walks the intervals from the origin, adding each size to a running start. Origin 0,
-			/// sizes 10 and 20, right end open: 15 misses [0,10), matches [10,30) and returns 10.
-			/// 35 matches neither and returns 30, the end of the last interval.
+			/// Maps a value to the start of its interval. Origin 0, sizes 10 and 20, right end open:
+			/// 15 returns 10, and 35 returns 30, the end of the last interval.
 			/// </summary>
 			protected sealed override TValue GetIntervalStartAscending(TValue value)
 			{
+				double start;
+
+				// A value below the origin belongs to no interval, so it maps to MinValue.
+				if (LocateIntervalAscending(value, out start) == BelowOrigin)
+					return MinValue;
+
+				return FromNumeric(start);
+			}
+
+			/// <summary>
+			/// Walks the intervals from the origin, adding each size to a running start, and returns
+			/// the index of the one that holds the value. Origin 0, sizes 10 and 20, right end open:
+			/// 15 misses [0,10), matches [10,30) and gives index 1 with start 10. 35 matches neither
+			/// and gives index 2, the number of intervals, with start 30.
+			/// </summary>
+			private int LocateIntervalAscending(TValue value, out double start)
+			{
 				MatchOriginAndIntervalOrderWithSortDirection(SortDirection.Ascending);
 
-				double start = ToNumeric(Origin);
+				start = ToNumeric(Origin);
 				double numericValue = ToNumeric(value);
 
-				// A value below the origin belongs to no interval, so it maps to MinValue. With
-				// the left end open, a value equal to the origin is also excluded.
+				// A value below the origin belongs to no interval. With the left end open, a value
+				// equal to the origin is also excluded.
 				if (start > numericValue && OpenEndPoint == EndPoint.Right)
-					return MinValue;
+					return BelowOrigin;
 
 				if (start >= numericValue && OpenEndPoint == EndPoint.Left)
-					return MinValue;
-
-				// With no list ever created, every value at or past the origin maps to the origin
-				// itself.
+					return BelowOrigin;
+
+				int index = 0;
+
+				// With no list ever created, every value that gets here has index 0 and the origin
+				// itself as its start.
 				if (intervalDefinitions != null)
 				{
 					foreach (IntervalDefinition<TSize> interval in intervalDefinitions)
@@ -115,19 +170,21 @@
 						double size = ConvertSizeToDouble(interval.Size);
 
 						if (numericValue >= start && numericValue < start + size && OpenEndPoint == EndPoint.Right)
-							return FromNumeric(start);
+							return index;
 
 						// The left-open case uses (start, start+size], so with origin 0 and size
-						// 10 the value 10 still maps to 0.
+						// 10 the value 10 still has start 0.
 						if (numericValue > start && numericValue <= start + size && OpenEndPoint == EndPoint.Left)
-							return FromNumeric(start);
+							return index;
 
 						start += size;
+						index++;
 					}
 				}
 
 				// Values past every interval share one last group that starts at the summed end.
-				return FromNumeric(start);
+				// The index has reached the number of intervals by now.
+				return index;
 			}
 
 			[CLSCompliant(false)]
@@ -228,6 +285,11 @@
 			#region Private Members
 
 			/// <summary>
+			/// Index given to values of the lower group, which lie before the first interval.
+			/// </summary>
+			private const int BelowOrigin = -1;
+
+			/// <summary>
 			/// Follows the ShouldSerialize/Reset naming pattern that component-model designers find
 			/// by reflection for the LowerGroupTitle property.
 			/// </summary>
